Reading an enum value back from bytes fails. ReadStruct and both GetStruct overloads accept any value type, so an enum type argument compiles, but the call throws ArgumentException instead of returning the value. Enums should read back from the same bytes that GetBytes produces for them, whatever their underlying integer type, so that values can make the round trip. Results for ordinary structs must stay as they are.

ReadStruct works out how many bytes to take with Marshal.SizeOf(typeof(T)), and both GetStruct overloads pass typeof(T) straight to Marshal.PtrToStructure. That is right for a struct or a primitive. An enum, however, satisfies the struct constraint without being something the marshaler treats as a structure, so Marshal.SizeOf throws ArgumentException for an enum type. ReadStruct therefore fails before it touches the stream. The GetStruct overloads skip the size call but hand the same enum type to the marshaler, so they need the same care. The comment in ReadStruct says the count matches what GetBytes writes, and for enums that is not true at present. GetBytes is called elsewhere in the program, probably with an enum in the timer clock options adapter, so the reading side ought to keep up.

An enum is stored as its underlying integer, so the marshaler should see that integer type in both steps. I want one small helper that picks the type to marshal, and a second that reads from a pointer and turns the result back into T. ReadStruct uses the first for its count, and both GetStruct overloads go through the second. Switching on the size with one branch per integer type would also work, but it needs a signedness decision in each branch. Enum.GetUnderlyingType already carries that information, and Enum.ToObject accepts any of the integer types it returns.

Take an enum based on int and the bytes 02 00 00 00 on a little-endian machine. Today ReadStruct throws ArgumentException at the size call. With the underlying type the count is 4, PtrToStructure gives the int 2, and Enum.ToObject gives the member whose value is 2. For an enum based on sbyte and the single byte FF, today's result is the same exception; afterwards the count is 1, the integer is -1, and the enum value is -1 too, with no range conversion that could overflow.

For a type that is not an enum, the first helper returns the type itself, so the count, the marshaling call and the cast are what they are now. A short stream still ends in EndOfStreamException, and for enums that check now becomes reachable. Enum.ToObject does not require the number to be a named member, so combined flags and unknown values come through as they would with a plain cast. The comment in the indexed overload describes the caller's duty through Marshal.SizeOf(typeof(T)), which has no answer for an enum, so it should speak of the marshaled size of T instead.

Tests should write and read back enums over signed and unsigned types of 1, 2, 4 and 8 bytes, including a negative value and the largest ulong. One case should read an enum at a non-zero index, one should read two enums in a row to confirm that the stream advances by the right count, and one plain struct should confirm its result is unaffected.

@@ -115,8 +115,8 @@
             where T: struct
         {
             // This is the marshaled size, which can differ from the managed size, and matches what
-            // GetBytes writes.
-            var count = Marshal.SizeOf(typeof(T));
+            // GetBytes writes. An enum has the size of its underlying type.
+            var count = Marshal.SizeOf(GetMarshalType(typeof(T)));
             var bytes = reader.ReadBytes(count);
             if (bytes.Length < count)
             {
@@ -139,7 +139,7 @@
             {
                 // Copy the data in the array to the struct.
                 // This converts the byte array back to a struct.
-                return (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
+                return PtrToStruct<T>(handle.AddrOfPinnedObject());
             }
             finally
             {
@@ -164,14 +164,38 @@
             GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
             try
             {
-                // index is a byte offset; the caller must keep index + Marshal.SizeOf(typeof(T))
+                // index is a byte offset; the caller must keep index plus the marshaled size of T
                 // within data.
-                return (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject() + index, typeof(T));
+                return PtrToStruct<T>(handle.AddrOfPinnedObject() + index);
             }
             finally
             {
                 handle.Free();
             }
+        }
+
+        /// <summary>
+        /// Get the type to hand to the marshaler. It rejects enum types, so an enum is
+        /// represented by its underlying integer type.
+        /// </summary>
+        private static Type GetMarshalType(Type type)
+        {
+            return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+        }
+
+        /// <summary>
+        /// Read a struct or an enum from unmanaged or pinned memory.
+        /// </summary>
+        private static T PtrToStruct<T>(IntPtr source)
+            where T : struct
+        {
+            var value = Marshal.PtrToStructure(source, GetMarshalType(typeof(T)));
+            if (typeof(T).IsEnum)
+            {
+                // value is the underlying integer here, so turn it back into the enum.
+                value = Enum.ToObject(typeof(T), value);
+            }
+            return (T)value;
         }
 
         //Since Enum lacks any bitwise compare functions, we have to do some type-fu.
